The startup window does not sit where it should once it takes on the banner image's own size. It keeps the top left corner it had at the layout size, so it ends up off centre, and the banner is shifted left, losing its leftmost columns. The window should be centred on its screen at its final size, with the whole banner visible and starting at the window's edge.

The load handler gives the banner the size of its image and then gives the form the same size, but it never touches the form's position. Assigning Size keeps the top left corner and moves only the right and bottom edges. The starting position is probably worked out before the handler runs, from the layout size, so any image that is not 800 by 569 leaves the window off centre. The second fault is in the banner's layout: it is placed at x = -4, and the handler changes its size but not its location.

Take a working area of 1920 by 1040 with its origin at zero, and a window first centred at 800 by 569, so its corner is at 560, 235. With a 600 by 400 image the present code leaves that corner alone: 560 pixels remain free on the left and 760 on the right. The banner also spans x from -4 to 596 in a 600 wide form, so four image columns are cut off and four columns of bare form are left at the right. With the new code the corner becomes 660, 320, and the banner covers 0 to 600.

I want to compute the position in the handler, after the size is set, because only then is the final size known. Copying the image's dimensions into the layout values would also work for one picture, but it would break again as soon as the banner is replaced. The form has an inherited CenterToScreen method, but it picks the screen by its own rules. I prefer to stay on the monitor where the window already is, so I read that monitor's working area myself. I read it before resizing, because a very wide image could spill onto a neighbouring monitor and change which screen counts as the window's own.

An image larger than the working area needs a decision. At 2000 pixels wide the plain formula gives -40, which hides part of the picture on both sides. Clamping to the area's left and top edges gives 0 instead, so the upper left part of the banner stays visible. The clamp has to use the area's own edges and not zero, since a second monitor may start at 1920 or at a negative coordinate. For the banner itself, x becomes 0 and its margin of 4 goes as well: the form's layout probably counts that margin when it works out its size, and could otherwise add a strip beside the image.

The main window creates this form through the constructor that takes _sciezka, and that signature stays as it is. A test should load the form and check that the banner's location is 0, 0, that the form's size equals the image's size, and that the free space left and right of the window within the working area differs by at most one pixel, and likewise above and below. The clamp deserves its own check with an image wider than the screen.

@@ -77,8 +77,8 @@
             this.baner_startowy.Image = global::EWydanie.Properties.Resources.baner_startowy;
             this.baner_startowy.TabStop = false;
             this.baner_startowy.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.baner_startowy.Location = new Point(-4, 0);
-            this.baner_startowy.Margin = new Padding(4, 4, 4, 4);
+            this.baner_startowy.Location = new Point(0, 0);
+            this.baner_startowy.Margin = new Padding(0, 0, 0, 0);
             this.baner_startowy.Name = EWydanieTypyWyliczeniowe.Tekst.T000049.wyp_tekst();
             this.baner_startowy.Size = new Size(800, 569);
             this.baner_startowy.TabIndex = 0;
@@ -107,12 +107,31 @@
         {
             this.Text = Ustawienia.NazwaProgramu;
 
+            // Read before resizing: a very large image could reach onto a neighbouring monitor
+            // and change which screen the window is taken to be on.
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+
             var sz = this.baner_startowy.Image.Size;
             // Replaces the designer's stretched 800 by 569 size with the image's natural size, and
             // the form follows it exactly.
             this.baner_startowy.Size = sz;
             this.Size = this.baner_startowy.Size;
             this.FormBorderStyle = FormBorderStyle.None;
+
+            // Resizing keeps the top left corner in place, so the window has to be centred again
+            // at its final size.
+            WysrodkujOkno(obszar);
+        }
+
+        // Centres the window in the given working area. A window larger than the area is aligned
+        // to the area's left or top edge, so that the start of the banner stays visible.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void WysrodkujOkno(Rectangle obszar)
+        {
+            int x = obszar.Left + (obszar.Width - this.Width) / 2;
+            int y = obszar.Top + (obszar.Height - this.Height) / 2;
+
+            this.Location = new Point(Math.Max(obszar.Left, x), Math.Max(obszar.Top, y));
         }
     }
 }
